The storage tests follow a single file through each provider, in a job folder with a plain ASCII name, and finish with that folder empty. Real use looks different: a later run opens a new connection, finds the folder already there, puts its copy beside the previous one and removes the old one. Job and archive names may also hold spaces and Cyrillic letters. Please cover both situations for every storage kind, including a neighbouring job folder whose name begins the same way, so that a provider that mixes up folders or mangles names is caught before it costs someone a backup.

The round-trip theory is the only one here that takes a file through a provider for all seven storage kinds. The header comment describes it fairly: it walks one file through every provider operation. Its last check expects an empty listing of the job folder, so the story is one provider, one folder and one file that is gone at the end. The closed-port theory covers only the failure to connect, for three kinds. Nothing in these two descriptions deals with a folder that already has something in it.

That leaves out the situation a backup program probably meets most often. The first run of a job creates the folder, and every later run finds it there. A later run presumably also has its own provider and connection, stores a second copy beside the first and then retires an old one. Each of those steps can go wrong in a provider that passes a single-file walk, and the damage would be a lost or misplaced copy.

The first gap I care about is the boundary between folders. Some storages have no real directories, only keys that share a beginning, and S3 is the obvious one. A provider that lists by the bare folder name, without a closing separator, works perfectly as long as no other folder starts the same way. The present folder name is "job-" plus eight characters of a fresh GUID, so such a neighbour practically never exists and the mistake stays hidden.

Take the folder /backups/job-1a2b3c4d. Today a prefix-only listing of it returns just what the theory put there, and after the delete it returns nothing, so the final check for emptiness holds. In the new theory /backups/job-1a2b3c4d-weekly also exists and holds one archive of 50,000 bytes. At the moment of the listing the job folder holds copy-1.zip and copy-2.zip. A correct provider returns those two paths, while the prefix-only one returns three, and the comparison with the expected pair fails.

The second gap is names. The folder name consists of "job-" and hexadecimal digits, characters that are the same before and after URL encoding. WebDAV probably builds addresses from these paths, S3 has its own encoding rules, and FTP depends on which text encoding the two sides agree on. With the present name a provider can encode twice, forget to decode a listing or fall back to a narrow character set, and the folder part of every path still matches.

With the folder /backups/job-1a2b3c4d База склада the difference shows. If a provider returns the encoded form from a directory listing, the space comes back as %20 and the Cyrillic letters as percent sequences, so the check that the root listing contains the folder fails. For a name like /backups/job-1a2b3c4d the encoded and decoded forms are the same text, so today's data cannot tell a correct provider from that faulty one.

I want two separate theories rather than a longer round trip. The existing one reads as a clear sequence, and a failure in it points at a basic operation. If I mix neighbours and Cyrillic names into it, a broken listing on one kind looks the same as a broken upload, and the basic signal is lost. With separate theories the test name alone says whether the trouble lies in coexistence or in naming.

The theory about the second run opens a provider, creates both folders, stores one archive in each and disposes of the provider. It then creates another provider from the same target. I prefer this to one long-lived provider because a new instance cannot lean on anything the earlier one remembers, such as a list of directories already made. The second provider calls EnsureDirectoryAsync on the folder that already exists, which has to be harmless and must leave the older copy in place.

After the second upload I compare the full set of paths, sorted ordinally, because I see no promise about the order in which ListFilesAsync returns entries. The two sizes are looked up by path. The archives have different lengths, 70,000 and 90,000 bytes, so a provider that attaches the wrong size to an entry is caught too. Then the older copy is deleted, and the remaining listing must consist of the newer one alone. The neighbour must still hold its own file, and the newer copy must download byte for byte.

The neighbour's archive deliberately has the same file name as the older copy, copy-1.zip. If a provider resolved a delete by file name, or by a loosely matched path, the wrong archive could disappear, and the listing of the neighbour would show it. The two copies that survive are removed at the end, so repeated passes do not pile data up on the servers. I leave the folders themselves, since I do not want to assume that providers offer an operation for removing directories.

The naming theory goes through directory creation, upload, listing, rename, file information, download and delete. Rename deserves its place because it handles two paths at once, and some protocols carry the second one differently: in WebDAV the destination travels in a header, and in S3 a rename is probably a copy followed by a delete. After the rename the listing must contain exactly the final path, which proves both that the new name is intact and that the temporary one is gone. The temporary name comes from ArchiveNaming.BuildUploadingFileName, so the test follows the program's own convention.

I keep the awkward characters to spaces and Cyrillic. Signs such as a question mark or a colon are not legal in Windows file names, so the network-share case would fail for reasons that have nothing to do with the provider. I also avoid letters that can be written either as one code point or as a letter plus a combining mark, because a file system that normalises names would then produce a mismatch that is no fault of ours. Whether every test server accepts UTF-8 names still has to be checked, though I expect it.

Three theories over the same seven kinds call for one list instead of three copies of the attributes. I put the kinds into a public TheoryData member and let each theory point at it, so a kind added later reaches all of them together. The same seven values stay in the same order, so the round trip loses no case. The closed-port theory keeps its own three, because its short list is a choice of its own and not a copy of the full set.

The folder name expression would likewise be repeated, so it moves into a small helper that takes the target, and its comment moves with it. The new theories append to its result, which keeps the GUID part in every name and so keeps runs apart on shared servers. I do not add a helper for uploads and downloads: it would need the provider's declared type, and these tests get by with var. The header comment has to mention the two new theories, since it serves as the summary of what this class covers.

@@ -5,8 +5,10 @@
  * folder itself, and Dispose removes it. TargetAsync first writes the kind's password into the
  * secret store under one fixed id. It then returns a target that names that id, so the provider
  * looks up the password through the store and never reads it from the target. The round-trip
- * theory walks one file through every provider operation. The closed-port theory checks how a
- * connection test fails when nothing is listening.
+ * theory walks one file through every provider operation. The second-run theory comes back to a
+ * job folder over a new connection and checks that copies and neighbouring folders stay apart. The
+ * names theory repeats the main operations with spaces and Cyrillic letters in the paths. The
+ * closed-port theory checks how a connection test fails when nothing is listening.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +35,19 @@
     private const string SecretId = "storage.test.password";
     private static readonly CancellationToken None = CancellationToken.None;
     /// <summary>
+    /// Every kind that has a test server or, for the share, a local folder standing in for one.
+    /// </summary>
+    public static readonly TheoryData<StorageKind> AllKinds = new()
+    {
+        StorageKind.NetworkShare,
+        StorageKind.Ftp,
+        StorageKind.FtpsExplicit,
+        StorageKind.Ftps,
+        StorageKind.Sftp,
+        StorageKind.WebDav,
+        StorageKind.S3
+    };
+    /// <summary>
     /// A fresh GUID per instance keeps secrets and share folders from different tests apart.
     /// </summary>
     private readonly string _root = Path.Combine(Path.GetTempPath(), "bm-storage-" + Guid.NewGuid().ToString("N"));
@@ -53,20 +68,12 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     [Theory]
-    [InlineData(StorageKind.NetworkShare)]
-    [InlineData(StorageKind.Ftp)]
-    [InlineData(StorageKind.FtpsExplicit)]
-    [InlineData(StorageKind.Ftps)]
-    [InlineData(StorageKind.Sftp)]
-    [InlineData(StorageKind.WebDav)]
-    [InlineData(StorageKind.S3)]
+    [MemberData(nameof(AllKinds))]
     public async Task Provider_tests_creates_uploads_lists_downloads_renames_and_deletes(StorageKind kind)
     {
         var target = await TargetAsync(kind);
         await using var provider = await _factory.CreateAsync(target, None);
-        // Eight hex characters of a new GUID give each run its own job folder under the root, e.g.
-        // /backups/job-1a2b3c4d, so runs never find each other's files.
-        var folder = RemotePath.Combine(target.RemoteRootPath, "job-" + Guid.NewGuid().ToString("N")[..8]);
+        var folder = NewJobFolder(target);
 
         var test = await provider.TestConnectionAsync(target.RemoteRootPath, None);
         // On failure the message joins each step's name and details, which shows the step that
@@ -106,6 +113,88 @@
     }
 
     [Theory]
+    [MemberData(nameof(AllKinds))]
+    public async Task Second_run_adds_its_copy_beside_the_first_and_removes_only_that_one(StorageKind kind)
+    {
+        var target = await TargetAsync(kind);
+        var folder = NewJobFolder(target);
+        // The neighbour's name starts with the whole name of the job folder, so a listing by bare
+        // prefix would mix the two up.
+        var neighbour = folder + "-weekly";
+        var older = RemotePath.Combine(folder, "copy-1.zip");
+        var newer = RemotePath.Combine(folder, "copy-2.zip");
+        var foreign = RemotePath.Combine(neighbour, "copy-1.zip");
+        var olderData = RandomNumberGenerator.GetBytes(70_000);
+        var newerData = RandomNumberGenerator.GetBytes(90_000);
+        var foreignData = RandomNumberGenerator.GetBytes(50_000);
+
+        await using (var firstRun = await _factory.CreateAsync(target, None))
+        {
+            await firstRun.EnsureDirectoryAsync(folder, None);
+            await firstRun.EnsureDirectoryAsync(neighbour, None);
+            using (var source = new MemoryStream(olderData))
+                await firstRun.UploadAsync(source, older, olderData.Length, null, None);
+            using (var source = new MemoryStream(foreignData))
+                await firstRun.UploadAsync(source, foreign, foreignData.Length, null, None);
+        }
+
+        // The second provider knows nothing of the first and meets a folder that already exists.
+        await using var secondRun = await _factory.CreateAsync(target, None);
+        await secondRun.EnsureDirectoryAsync(folder, None);
+        using (var source = new MemoryStream(newerData))
+            await secondRun.UploadAsync(source, newer, newerData.Length, null, None);
+
+        var listed = await secondRun.ListFilesAsync(folder, None);
+        Assert.Equal(new[] { older, newer }, listed.Select(f => f.FullPath).Order(StringComparer.Ordinal));
+        Assert.Equal(olderData.Length, listed.Single(f => f.FullPath == older).SizeBytes);
+        Assert.Equal(newerData.Length, listed.Single(f => f.FullPath == newer).SizeBytes);
+
+        await secondRun.DeleteFileAsync(older, None);
+        Assert.Equal(newer, Assert.Single(await secondRun.ListFilesAsync(folder, None)).FullPath);
+        Assert.Equal(foreign, Assert.Single(await secondRun.ListFilesAsync(neighbour, None)).FullPath);
+        using (var back = new MemoryStream())
+        {
+            await secondRun.DownloadAsync(newer, back, null, None);
+            Assert.Equal(newerData, back.ToArray());
+        }
+
+        await secondRun.DeleteFileAsync(newer, None);
+        await secondRun.DeleteFileAsync(foreign, None);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllKinds))]
+    public async Task Names_with_spaces_and_cyrillic_letters_come_back_unchanged(StorageKind kind)
+    {
+        const string fileName = "Полная копия 1.zip";
+        var target = await TargetAsync(kind);
+        await using var provider = await _factory.CreateAsync(target, None);
+        var folder = NewJobFolder(target) + " База склада";
+        var final = RemotePath.Combine(folder, fileName);
+        var uploading = RemotePath.Combine(folder, ArchiveNaming.BuildUploadingFileName(fileName));
+        var data = RandomNumberGenerator.GetBytes(10_000);
+
+        await provider.EnsureDirectoryAsync(folder, None);
+        Assert.Contains(folder, await provider.ListDirectoriesAsync(target.RemoteRootPath, None));
+        using (var source = new MemoryStream(data))
+            await provider.UploadAsync(source, uploading, data.Length, null, None);
+        Assert.Equal(uploading, Assert.Single(await provider.ListFilesAsync(folder, None)).FullPath);
+
+        // A rename carries two paths, and both have to survive the protocol's encoding.
+        await provider.RenameAsync(uploading, final, None);
+        Assert.Equal(final, Assert.Single(await provider.ListFilesAsync(folder, None)).FullPath);
+        Assert.Equal(data.Length, (await provider.GetFileInfoAsync(final, None))?.SizeBytes);
+        using (var back = new MemoryStream())
+        {
+            await provider.DownloadAsync(final, back, null, None);
+            Assert.Equal(data, back.ToArray());
+        }
+
+        await provider.DeleteFileAsync(final, None);
+        Assert.Null(await provider.GetFileInfoAsync(final, None));
+    }
+
+    [Theory]
     [InlineData(StorageKind.Ftp)]
     [InlineData(StorageKind.Sftp)]
     [InlineData(StorageKind.WebDav)]
@@ -135,6 +224,13 @@
         Assert.False(Assert.Single(test.Steps).Success);
         Assert.NotEmpty(test.Summary);
     }
+
+    /// <summary>
+    /// Eight hex characters of a new GUID give each run its own job folder under the root, e.g.
+    /// /backups/job-1a2b3c4d, so runs never find each other's files.
+    /// </summary>
+    private static string NewJobFolder(StorageTarget target) =>
+        RemotePath.Combine(target.RemoteRootPath, "job-" + Guid.NewGuid().ToString("N")[..8]);
 
     private async Task<StorageTarget> TargetAsync(StorageKind kind)
     {
